The Bigtable exceptions say what kind of thing failed but not which one. When an attribute comparison, an aggregate join, an attribute's values or a whole query is rejected, the plugin often knows the name of the attribute or query. Today the exceptions for these cases have no dedicated place for it, so code that catches one cannot tell which item to fix.

Let whoever raises these four errors optionally supply that name, and let whoever catches the exception read it back. Messages, codes and resource keys must stay as they are, and existing calls must behave exactly as before.

The class turns a resource key into an exception with a fixed text, code and key. The header comment says each keyed factory loads its text, formats arg0 into it where it takes one, and sets its own code and key. That identifies the category of failure well. It does not identify the item that failed, and the class comment confirms there is nothing beyond the inherited lookup file, group, key and code to hold it.

That gap matters most for the attribute errors. A model may have dozens of attributes, and a handler that receives the comparison error learns only that some comparison is unsupported. The code that throws very likely has the attribute in hand at that moment, but the factory offers nowhere to put its name. The same holds for the query error, where the name of the query is the first thing anyone would want.

The obvious first idea is to put the name into the message. I decide against it, because the texts come from localized resources and I would have to change every translation to add a slot. Gluing an English suffix onto a translated sentence would be worse, and it would also have to be repeated for the invariant text. Message text may be compared or displayed elsewhere too, so it should stay as it is.

The second idea is the Data dictionary that every .NET exception carries. It would work, but the key strings would become a silent contract between the throwing side and the catching side, and a typo would simply read as missing. Two named properties say what they hold and are checked by the compiler. So I give the class AttributeName and QueryName, both strings, both with a private setter.

I keep the setter private because the name is a fact about the failure, fixed when the exception is built. A handler further up should read it, not rewrite it. The factories are static members of the same class, so they can still reach the setter. No constructor has to change, and an exception built directly through a constructor just has null in both properties.

Then each of the four keyed factories gets an overload that takes the name. Three of them take only the name. The one for attribute types keeps arg0 first and takes the attribute name second, because arg0 already feeds the message template and must go on doing so. The required second parameter also keeps a single-argument call bound to the existing form, whatever type that argument has.

Each overload calls the existing factory and then sets the property on what comes back. I prefer that to copying the body, since the code, the key and the invariant text would otherwise live in two places and could drift apart. It also means the existing factories are not rerouted through anything new, so a call that compiles today runs the same statements it runs today.

There is one consequence in that order. The existing factories end by returning the result of AddMetadata, so the name is recorded after metadata has been added. If AddMetadata copies values out of the exception, the new names will not be among them; whether it does still has to be checked. For reading the property from a catch block it makes no difference, because the object assigned to is the very object returned and thrown.

The comment in the query factory says AddMetadata runs last. That stays true of that factory, but with an overload right below it that touches the result afterwards, the sentence could mislead. I reword it so that it speaks of this factory and mentions the overload. The header and the class comment get the same treatment, since the statement that the class declares no fields would no longer hold once it has two auto-implemented properties.

Take the attribute type case with arg0 set to "Map" and an attribute called "Region". Under the present code the factory accepts only "Map", so the message is the template filled with "Map" and "Region" is lost. With the overload, the message is still the template filled with "Map", the code is still Plugins-GoogleBigTable-478E9261, and AttributeName is "Region". QueryName is null, since no query is involved.

Take the query case with a query called "DailyTotals". Today the factory has no parameter for it, so the caller throws an exception with code Plugins-GoogleBigTable-B9E4E20F and nothing that points to the query. With the overload, the code is the same and QueryName is "DailyTotals". Calling the form without arguments gives that same exception with QueryName null, which is how a handler tells that no name was supplied.

A null or empty name is not an error here. These methods run while something else has already failed, and throwing an argument exception from them would hide the real problem. So the value is stored as given: null leaves the property looking unset, and an empty string stays an empty string. I document the null case on the parameters, because a caller with an unnamed attribute may well pass it.

I do not put an ExceptionDisplay attribute on the overloads. That attribute ties a code and hash code to an area and group, and an overload produces the same code as the form it calls, so a second entry would probably show up as a duplicate wherever these are collected. Anything that looks up a factory by bare name through reflection would now find two methods; I think that is unlikely, but it is worth a search. Likewise, if exceptions are serialized by reflecting over public properties, the two names could appear in that output, and that should be checked as well.

A test should pin the equality between each pair of forms: same Message, same ExceptionCode, same ResourceKey, with only the name differing. It should check that the three attribute overloads fill AttributeName and leave QueryName null, and that the query overload does the reverse. One case with a null name should show that no exception escapes from the factory itself. Finally, a case under a non-invariant UI culture should confirm that InvariantMessage matches between the two forms, because that is what calling the existing factory is meant to guarantee.

@@ -3,7 +3,9 @@
  * constructors set the "DynamicMessage" key and the all-zero code, which WithMessage keeps. Each
  * keyed factory loads its text from UserExceptions.GoogleBigTable, formats arg0 into it where it
  * takes one, and sets its own code and key. When Culture fails IsInvariantUICulture, it also
- * stores the invariant-culture text, then returns the result of AddMetadata.
+ * stores the invariant-culture text, then returns the result of AddMetadata. Each keyed factory
+ * also has an overload that takes the name of the rejected attribute or query. It calls the
+ * plain form and records the name on the result, so text, code and key are the same in both.
  */
 using UserExceptions = PelneRex.Plugins.Exceptions.Globalization.UserExceptions;
 using PelneRex.Shared;
@@ -13,11 +15,23 @@
 namespace PelneRex.Plugins.Exceptions
 {
     /// <summary>
-    /// Declares no fields. The lookup file, group, key and code are inherited UserException
-    /// properties set below.
+    /// The lookup file, group, key and code are inherited UserException properties set below. This
+    /// class itself adds only the names of the attribute or query that was rejected.
     /// </summary>
     public class GoogleBigTableUserException : UserException
     {
+        /// <summary>
+        /// Name of the attribute the failure is about, or null when the factory was not given one.
+        /// It is not part of the message text.
+        /// </summary>
+        public string AttributeName { get; private set; }
+
+        /// <summary>
+        /// Name of the query the failure is about, or null when the factory was not given one. It
+        /// is not part of the message text.
+        /// </summary>
+        public string QueryName { get; private set; }
+
         /// <summary>
         /// The defaults here are the same as in the other two constructors, so every constructed
         /// instance starts with the GoogleBigTable file and code 0000000.
@@ -102,6 +116,19 @@
             return googleBigTableUserException.AddMetadata();
         }
 
+        /// <summary>
+        /// Same exception as the form without arguments, with AttributeName set to the attribute
+        /// whose aggregate join was not found.
+        /// </summary>
+        /// <param name="attributeName">The attribute's name. Null leaves AttributeName unset.</param>
+        public static GoogleBigTableUserException AttributeAggregateJoinNotFound(string attributeName)
+        {
+            // The plain form stays the only place that sets the text, code and key.
+            GoogleBigTableUserException googleBigTableUserException = AttributeAggregateJoinNotFound();
+            googleBigTableUserException.AttributeName = attributeName;
+            return googleBigTableUserException;
+        }
+
         [ExceptionDisplay(
             exceptionCode: "Plugins-GoogleBigTable-6DB5E31C",
             hashCode: "6DB5E31C",
@@ -123,6 +150,19 @@
                 googleBigTableUserException.InvariantMessage = UserExceptions.GoogleBigTable.ResourceManager.GetString("AttributeComparisonIsNotCurrentlySupported", System.Globalization.CultureInfo.InvariantCulture);
             }
             return googleBigTableUserException.AddMetadata();
+        }
+
+        /// <summary>
+        /// Same exception as the form without arguments, with AttributeName set to the attribute
+        /// that was to be compared.
+        /// </summary>
+        /// <param name="attributeName">The attribute's name. Null leaves AttributeName unset.</param>
+        public static GoogleBigTableUserException AttributeComparisonIsNotCurrentlySupported(string attributeName)
+        {
+            // The resource text has no slot for the name, so it is kept beside the message.
+            GoogleBigTableUserException googleBigTableUserException = AttributeComparisonIsNotCurrentlySupported();
+            googleBigTableUserException.AttributeName = attributeName;
+            return googleBigTableUserException;
         }
 
         [ExceptionDisplay(
@@ -155,6 +195,22 @@
             return googleBigTableUserException.AddMetadata();
         }
 
+        /// <summary>
+        /// Same exception as the one-argument form, with AttributeName set to the attribute whose
+        /// values were requested.
+        /// </summary>
+        /// <param name="arg0">Fills the message template, as in the one-argument form.</param>
+        /// <param name="attributeName">The attribute's name. Null leaves AttributeName unset.</param>
+        public static GoogleBigTableUserException AttributeTypeDoesNotSupportGettingValues(
+                object arg0,
+                string attributeName)
+        {
+            // Only arg0 is formatted into the message. The name is recorded separately.
+            GoogleBigTableUserException googleBigTableUserException = AttributeTypeDoesNotSupportGettingValues(arg0);
+            googleBigTableUserException.AttributeName = attributeName;
+            return googleBigTableUserException;
+        }
+
         [ExceptionDisplay(
             exceptionCode: "Plugins-GoogleBigTable-B9E4E20F",
             hashCode: "B9E4E20F",
@@ -174,8 +230,22 @@
             {
                 googleBigTableUserException.InvariantMessage = UserExceptions.GoogleBigTable.ResourceManager.GetString("QueryIsNotSupportedInGoogleBigTable", System.Globalization.CultureInfo.InvariantCulture);
             }
-            // AddMetadata runs last, and its return value is what callers throw.
-            return googleBigTableUserException.AddMetadata();
+            // AddMetadata runs last in this form, and its return value is what callers throw. The
+            // overload below only records a name on that same object.
+            return googleBigTableUserException.AddMetadata();
+        }
+
+        /// <summary>
+        /// Same exception as the form without arguments, with QueryName set to the query that was
+        /// rejected.
+        /// </summary>
+        /// <param name="queryName">The query's name. Null leaves QueryName unset.</param>
+        public static GoogleBigTableUserException QueryIsNotSupportedInGoogleBigTable(string queryName)
+        {
+            // AttributeName stays null here, since the whole query is rejected.
+            GoogleBigTableUserException googleBigTableUserException = QueryIsNotSupportedInGoogleBigTable();
+            googleBigTableUserException.QueryName = queryName;
+            return googleBigTableUserException;
         }
 
     }
